When a checkup step ends without the expected result, the local log says almost nothing. A failed undo, a game session passed over while the checkup waits for its baseline, a share link whose deletion isn't confirmed, planned tweaks that get dropped and a capture that doesn't run all leave no line there. A rolled-back plan logs only a bare sentence. The log should say what happened and why in each case, and describe what the baseline and re-test captures measured. Keep exe names and share ids, links and tokens out of it. Results, telemetry and stored reports stay the same.

The checkup is a chain of steps that mostly fail softly. A step returns false, an outcome value or an unchanged report, and the customer carries on. That is right for the interface, but it means the local log is where the reason has to live, and today the only step I am touching that writes there is the plan rollback. Everything else either goes to telemetry alone or vanishes.

The baseline is the clearest case. `TrackBaseline` already receives the mode and the summary, and sends mode, outcome and reason to telemetry. Someone reading a log from one machine gets none of that. As each baseline attempt probably passes through this method, it is the natural place for one log line, and I don't have to scatter calls over the capture branches.

The re-test is worse off, because its failure reason is not spelled out at that point at all. `CaptureAfterAsync` hands the baseline and the new capture to `Evaluate` and moves on. If the verdict looks odd, what I want to know is what both sides contained, so the line I add there describes the two captures and ends with the verdict. It sits after `Evaluate`, so it reports the verdict actually reached.

Both places need the same description, so I write one small helper, `DescribeCapture`. A null summary becomes "none", an unavailable one gives its reason, and an available one gives frames, windows and present mode. It also says when the frame rate per window is under `MinFramesPerWindow`, using the existing `FramesPerWindow` calculation, and when the present mode switched during the capture. I prefer the raw frame and window counts to a rounded average, because a rounded average close to the floor could look like a pass when the comparison says otherwise.

Take a live baseline attempt where the game is closed and the summary's reason is process_not_running. Under the present lines, telemetry gets mode "live", outcome "unavailable" and that reason, and the log gets nothing. Under the new lines telemetry gets the same three values, and the log also reads "[checkup] baseline attempt (live): unavailable (process_not_running)". The mode text moves into a local so that both sinks use the same word, but the payload keeps its property names and values.

The next-session path has its own silence. `TryAcceptSessionSample` returns false for three different reasons: nothing is waiting, the session belongs to a different game than the chosen one, or it belongs to a different exe than the chosen one. The app's session hook calls this method and ignores the returned value, so a customer who arms the checkup and then plays something else leaves no clue as to why no baseline arrived. I log the second and third cases. The first is the ordinary state for every session played with no checkup waiting, and a line for each of those would bury the useful ones.

The mismatch is decided under `_gate`, and it has to stay there, because the stage and the chosen game must be read together. Writing the log is a different matter: I don't know how slow the log sink is, and holding the gate during output gains nothing. So the lock only records a reason, and the line is written after the lock is released, followed by the same false result. Turning the second check into an `else if` changes no answer, since a failed first check used to return before the second one ran.

I keep exe names out of these lines deliberately. A chosen exe can be any program on the customer's machine, and logs tend to get passed around for support. A known game is named by its id; anything else is called an unlisted game. That loses a little detail when the chosen exe and the session's exe are both unlisted, but the line still says that the exe did not match, which is the answer someone is looking for.

In `ApplyPlanAsync`, the `OfType<IApplicableTweak>()` filter quietly discards planned ids that the catalog can't find or that can't be applied. Suppose the plan holds three ids and the catalog no longer finds one of them. Today two tweaks are applied and nothing in the log mentions the third. With the new lines the log reads "[checkup] plan apply skips 1 of 3 planned tweaks:" followed by that id, and the same two tweaks still go to the engine. Finding the skipped ids means a second `_catalog.Find` per planned id. That should be a cheap lookup, and I prefer it to rebuilding the query that selects the tweaks, because that selection then stays exactly as it is.

If nothing is applicable, the outcome is still `NothingToApply`, with a line giving how many tweaks were planned. An empty plan therefore reads as 0 planned, which separates it from a plan whose every entry was dropped. The rollback message keeps its opening words and gains the transaction id and the tweak count, so it can be matched against whatever the engine records about the same transaction. Anything that compares that message in full would need updating; a search on its beginning still matches.

`UndoAsync` returns false both when no transaction was applied and when the engine's revert did not succeed. Those call for very different responses, yet the result can't tell them apart. I leave the return type alone, because the view model consumes that bool, and I give each case its own line. The failure line carries the transaction id, the one thing needed to continue from the engine side. The stage is still published as `Undone` only on success.

Share deletion is the last gap. `ShareAsync` removes the old link before requesting a new one and ignores whether the deletion worked, as its own comment admits. `StopSharingAsync` does return the answer, but leaves no line when it is false. In both cases a snapshot may stay reachable. I considered making `ShareAsync` stop when the old link can't be deleted, but that changes what the customer gets, which is not wanted here. Instead both paths call one helper that logs the unconfirmed deletion with the link's expiry time. It leaves out the id, the url and the delete token, since each of them gives access to something. The comment in `ShareAsync` is reworded, because the result is now looked at.

Tests should use a log double that collects lines. The cases worth pinning are an undo with no transaction versus a failed revert, a session from the wrong game while waiting versus any session while not waiting (which must log nothing), a plan with one unfindable id, and an unconfirmed deletion through each of the two share methods. The session and share tests should also assert that the exe name, the share id and the delete token appear in no line. Return values should be asserted alongside, so the diagnostics can't quietly alter an outcome.

One assumption remains to be checked. `DescribeCapture` reads `WindowP99FrameTimeMs.Count` on every available summary, and `TrackBaseline` did not read that list before. `FramesPerWindow` already reads it without a null check, so the type most likely guarantees a list, but any test double that builds an available summary without one would now fail here. I also rely on `_log.Line` not throwing, which the existing rollback line relies on in the same way.

@@ -344,9 +344,12 @@
     {
         // The lookup is pure and runs outside the lock. Only the report checks need the lock.
         var discovered = KnownGames.FindByExe(exeName);
+        var sessionGame = discovered?.Id ?? "an unlisted game";
+        string? mismatch = null;
         lock (_gate)
         {
             var current = _report;
+            // Not waiting is the normal state for most sessions, so it is not logged.
             if (current is null || current.Stage != CheckupStage.WaitingForNextGame)
                 return false;
             // A chosen game accepts ONLY that game's next session (a different game's
@@ -354,10 +357,17 @@
             // only its own sessions. All checked under the lock.
             if (current.GameId is not null
                 && !(discovered is not null && string.Equals(current.GameId, discovered.Id, StringComparison.Ordinal)))
-                return false;
-            if (current.GameExeName is { } wantedExe
+                mismatch = $"waiting for {current.GameId}, the session was {sessionGame}";
+            else if (current.GameExeName is { } wantedExe
                 && !string.Equals(wantedExe, exeName, StringComparison.OrdinalIgnoreCase))
-                return false;
+                mismatch = $"waiting for the chosen exe, the session was another exe ({sessionGame})";
+        }
+        if (mismatch is not null)
+        {
+            // Written outside the lock, and without the exe names: they can be any program on
+            // the customer's PC.
+            _log.Line("[checkup] session not taken as baseline: " + mismatch);
+            return false;
         }
         TrackBaseline(CheckupBaselineMode.NextGame, sample);
         CompleteBaseline(CheckupBaselineMode.NextGame, sample,
@@ -382,15 +392,26 @@
             .Select(_catalog.Find)
             .OfType<IApplicableTweak>()
             .ToList();
+        var skipped = report.PlanTweakIds
+            .Where(id => _catalog.Find(id) is not IApplicableTweak)
+            .ToList();
+        if (skipped.Count > 0)
+        {
+            _log.Line($"[checkup] plan apply skips {skipped.Count} of {skipped.Count + tweaks.Count} planned tweaks: "
+                + string.Join(", ", skipped));
+        }
         if (tweaks.Count == 0)
+        {
+            _log.Line($"[checkup] nothing to apply: {skipped.Count} planned, none applicable");
             return CheckupApplyOutcome.NothingToApply;
+        }
 
         // All tweaks go through one engine transaction. A result that is not committed means
         // nothing from the plan stays applied, and the report is left untouched.
         var tx = await Task.Run(() => _engine.ApplyAsync(tweaks, ct), ct).ConfigureAwait(false);
         if (!tx.IsCommitted)
         {
-            _log.Line("[checkup] plan apply rolled back");
+            _log.Line($"[checkup] plan apply rolled back: transaction {tx.Id}, tweak count {tweaks.Count}");
             return CheckupApplyOutcome.Failed;
         }
 
@@ -429,6 +450,9 @@
         // The comparison uses the baseline from the report read before the capture. The published
         // report is re-read below for every other field.
         var result = Evaluate(report.Baseline, after);
+        // Both sides are logged, because an odd verdict can come from either capture.
+        _log.Line($"[checkup] re-test: before {DescribeCapture(report.Baseline)}; "
+            + $"after {DescribeCapture(after)}; verdict {result.Verdict}");
         var afterAnalysis = after.IsAvailable
             ? BottleneckClassifier.Classify(report.Profile, report.GoalFps, after, report.CapFps)
             : null;
@@ -457,11 +481,17 @@
     public async Task<bool> UndoAsync(CancellationToken ct = default)
     {
         var txId = RequireReport().AppliedTransactionId;
+        // Both failures return false, so the log is what tells them apart.
         if (txId is null)
+        {
+            _log.Line("[checkup] undo skipped: no applied transaction on the report");
             return false;
+        }
         var result = await Task.Run(() => _engine.RevertTransactionAsync(txId, ct), ct).ConfigureAwait(false);
         if (result.Success)
             Publish(RequireReport() with { Stage = CheckupStage.Undone });
+        else
+            _log.Line($"[checkup] undo failed: transaction {txId} was not reverted");
         return result.Success;
     }
 
@@ -516,10 +546,14 @@
             return ReportShareOutcome.Unavailable;
 
         var existing = report.Share;
-        // The old link is deleted before the new one is requested. The delete's result is not
-        // checked before re-sharing.
+        // The old link is deleted before the new one is requested. A delete that is not confirmed
+        // is logged but does not stop the re-share.
         if (existing is not null)
-            await _share.DeleteAsync(existing.Id, existing.DeleteToken, ct).ConfigureAwait(false);
+        {
+            var deleted = await _share.DeleteAsync(existing.Id, existing.DeleteToken, ct).ConfigureAwait(false);
+            if (!deleted)
+                LogShareDeleteUnconfirmed(existing);
+        }
 
         var request = new ReportShareRequest(
             LicenseKey: _license.LicenseKey,
@@ -566,6 +600,10 @@
             Publish(RequireReport() with { Share = null });
             _telemetry.Track("advisor_checkup_share_deleted", null);
         }
+        else
+        {
+            LogShareDeleteUnconfirmed(share);
+        }
         return deleted;
     }
 
@@ -713,13 +751,45 @@
     private static double FramesPerWindow(FrameCaptureSummary s) =>
         s.WindowP99FrameTimeMs.Count == 0 ? 0.0 : (double)s.Frames / s.WindowP99FrameTimeMs.Count;
 
-    private void TrackBaseline(CheckupBaselineMode mode, FrameCaptureSummary summary) =>
+    private void TrackBaseline(CheckupBaselineMode mode, FrameCaptureSummary summary)
+    {
+        var modeName = mode == CheckupBaselineMode.Live ? "live" : "next_game";
         _telemetry.Track("advisor_checkup_baseline", new
         {
-            mode = mode == CheckupBaselineMode.Live ? "live" : "next_game",
+            mode = modeName,
             outcome = summary.IsAvailable ? "captured" : "unavailable",
             reason = summary.UnavailableReason ?? "none",
         });
+        _log.Line($"[checkup] baseline attempt ({modeName}): {DescribeCapture(summary)}");
+    }
+
+    /// <summary>
+    /// One capture as log text: why it did not run, or the counts and display mode the
+    /// comparison judges it by.
+    /// </summary>
+    private static string DescribeCapture(FrameCaptureSummary? summary)
+    {
+        if (summary is null)
+            return "none";
+        if (!summary.IsAvailable)
+            return "unavailable (" + (summary.UnavailableReason ?? "no reason given") + ")";
+
+        // Raw counts, not an average: a rounded average could hide a capture just under the floor.
+        var text = $"{summary.Frames} frames in {summary.WindowP99FrameTimeMs.Count} windows";
+        if (FramesPerWindow(summary) < MinFramesPerWindow)
+            text += $", under {MinFramesPerWindow} per window";
+        text += ", present mode " + (summary.PresentMode ?? "unknown");
+        if (summary.PresentModeChanged)
+            text += " (switched during the capture)";
+        return text;
+    }
+
+    /// <summary>
+    /// The old snapshot may outlive its local record. The id, url and delete token stay out of
+    /// the log, because each of them gives access to the snapshot.
+    /// </summary>
+    private void LogShareDeleteUnconfirmed(CheckupShare share) =>
+        _log.Line($"[checkup] share delete not confirmed; the link may stay up until {share.ExpiresUtc:O}");
 
     private static string BottleneckName(CheckupFindingKind? kind) => kind switch
     {
